Every command DbHelper runs keeps whatever timeout the database provider picks. Nothing in the configuration and no argument on a call can change it. Long report procedures and large batches can hit that limit, and there is no way to give them more time. Short queries also cannot be held to a tighter limit.

I want a deployment-wide command timeout, in seconds, read from the app settings next to _DM and _FN. I also want Query, QueryArr, GetSingle and ExecuteSqlTran to accept a per-call timeout, where 0 means no limit. When neither is given, behaviour must stay exactly as it is today.

Every path in DbHelper ends in the private Command method. Command asks SqlServerStandIn.Command for a DbCommand, copies the CommandInfo's parameters onto it and hands it back. Query fills a DataSet with it, GetSingle calls ExecuteScalar, and ExecuteSqlTran calls ExecuteNonQuery once per item inside one transaction. At no point is CommandTimeout assigned, so every statement runs under the provider's default. The class already reads _DM and _FN from ConfigurationManager.AppSettings, but it offers no setting and no argument that reaches the timeout.

That matters for the work this helper actually carries. Report procedures such as proc_lasc_mzzx and proc_lasc_print run through Query and QueryArr, and some batches passed to ExecuteSqlTran hold many statements. A caller that knows its procedure is slow has no way to ask for more time. An operator who wants a different limit for the whole deployment has nothing to set.

The place to apply a timeout is Command, because every path goes through it. I give Command a fourth parameter, int? timeout. It works out the value as timeout ?? CommandTimeout and assigns cmd.CommandTimeout only when that result has a value. When both are null, the command is left exactly as SqlServerStandIn produced it. That is the key to keeping today's behaviour: with no setting and no argument, nothing about the command changes. The existing comment in Command, which says Query and GetSingle pass null for tran, stays true.

The deployment-wide value is a new public static int? CommandTimeout, initialised from the app setting _CommandTimeout. I make it a plain static field like _DM and _FN so that a test fixture can assign it the same way it already assigns _DM. ParseTimeout turns the setting into a value. It uses int.TryParse and accepts only zero or more; a missing, unparsable or negative setting gives null. I deliberately do not throw there. The field is initialised while the class itself is being set up, so an exception would surface as a type initialisation failure and break every database call in the program over one bad config entry.

For the per-call option I add overloads that take an int timeout: Query(string, int), Query(CommandInfo, int), QueryArr(string, int), GetSingle(string, int), GetSingle(CommandInfo, int) and ExecuteSqlTran(ArrayList, int). Each existing body moves into a private worker that takes int? timeout: Fill for Query, Scalar for GetSingle and RunTran for the transaction. The JSON conversion in QueryArr moves into ToArr. The old public signatures now call their worker with null, so they still pick up only the configured value. The new overloads first pass the argument through CheckTimeout and then call the same worker. A per-call value therefore wins over the configuration, and 0, which ADO.NET treats as waiting without limit, is a legitimate choice.

I considered simply letting callers assign the static CommandTimeout before a slow call and restore it afterwards. This code serves concurrent requests, so a temporary global change would leak into whatever else runs at the same moment. Carrying the timeout inside CommandInfo would be tidier, but that type is defined elsewhere and other callers build it. An explicit argument that flows down to Command touches nothing outside this class.

CheckTimeout rejects a negative per-call value with an ArgumentOutOfRangeException. The message is in the file's own style and includes the offending number. Unlike the config path, a negative argument is a programming error at one call site, and failing loudly there is the right outcome. The check runs before SqlServerStandIn.Open, so no connection is opened for a call that cannot succeed.

In ExecuteSqlTran the timeout applies to each command in the batch separately, because RunTran passes it to every Command call inside the loop. It is not a budget for the whole transaction. The summary on the new overload says so. Everything else in the batch logic stays as it was: the item check, the ArgumentException for null or other types, summing ExecuteNonQuery and the single Commit.

QueryArr keeps its short cut. An empty or null sql returns an empty JArray in both overloads without touching the database. With the timeout overload, that short cut comes before any validation, so QueryArr("", -5) still returns an empty array rather than throwing. Apart from that, QueryArr with a negative timeout throws as Query does. The comment about Tables[0] moves with the conversion into ToArr and stays accurate there.

To see the effect, suppose _CommandTimeout is "120" in the app settings. Today that entry is ignored, and QueryArr("exec lasc_fn.dbo.proc_lasc_print '1','x'") runs under the provider default. With the change, the same call sets cmd.CommandTimeout to 120 before the adapter fills. If the same deployment calls Query with that procedure text and 0, the per-call value replaces 120 and the command runs with no limit. If _CommandTimeout is "abc" or "-3", CommandTimeout is null and every call behaves as it does today.

A second example is GetSingle(cmd) with no setting at all. Before and after the change, timeout and CommandTimeout are both null, so Command never assigns the property and the result is the same value or null as before. The same holds for every existing call shape: the string and CommandInfo forms of Query and GetSingle, QueryArr(string) and ExecuteSqlTran(ArrayList) all resolve to the unchanged signatures.

Tests should cover these cases. Setting the static field to a value should make a command carry that value. A per-call argument should override it, and 0 should be passed through unchanged. A negative argument should throw before any connection opens. An unparsable, negative or missing setting should all give null. A batch through the timeout form of ExecuteSqlTran should still commit only after all commands succeed. Whether SqlServerStandIn's command honours CommandTimeout probably needs checking in the fixture.

@@ -2,7 +2,9 @@
  * Runs SQL against a SQL Server connection opened for each call and disposed before returning.
  * Query fills a DataSet, QueryArr turns its first table into a JSON array, GetSingle reads one
  * scalar, and ExecuteSqlTran runs a batch in one transaction. Each of them builds its command
- * through Command, which copies a CommandInfo's parameters onto the DbCommand.
+ * through Command, which copies a CommandInfo's parameters onto the DbCommand. A command timeout in
+ * seconds comes from the timeout argument of an overload, else from the _CommandTimeout app
+ * setting; with neither, the command keeps the provider's default.
  */
 using System;
 using System.Collections;
@@ -28,16 +30,38 @@
         /// 业务库（sj_*、日志、视图、过程）
         /// </summary>
         public static string _FN = ConfigurationManager.AppSettings["_FN"] ?? "lasc_fn";
+        /// <summary>
+        /// 命令超时秒数（_CommandTimeout；为空时沿用驱动默认值，0 表示不限时）
+        /// </summary>
+        public static int? CommandTimeout = ParseTimeout(ConfigurationManager.AppSettings["_CommandTimeout"]);
 
         public static DataSet Query(string sql)
         {
             return Query(new CommandInfo(sql));
         }
 
+        /// <summary>
+        /// 按指定超时秒数查询（0 表示不限时）
+        /// </summary>
+        public static DataSet Query(string sql, int timeout)
+        {
+            return Query(new CommandInfo(sql), timeout);
+        }
+
         public static DataSet Query(CommandInfo info)
         {
+            return Fill(info, null);
+        }
+
+        public static DataSet Query(CommandInfo info, int timeout)
+        {
+            return Fill(info, CheckTimeout(timeout));
+        }
+
+        private static DataSet Fill(CommandInfo info, int? timeout)
+        {
             using (DbConnection conn = SqlServerStandIn.Open())
-            using (DbCommand cmd = Command(conn, info, null))
+            using (DbCommand cmd = Command(conn, info, null, timeout))
             {
                 DataSet ds = new DataSet();
                 SqlServerStandIn.Adapter(cmd).Fill(ds);
@@ -47,13 +71,19 @@
 
         public static JArray QueryArr(string sql)
         {
-            if (string.IsNullOrEmpty(sql))
-            {
-                return new JArray();
-            }
+            return string.IsNullOrEmpty(sql) ? new JArray() : ToArr(Query(sql));
+        }
+
+        public static JArray QueryArr(string sql, int timeout)
+        {
+            return string.IsNullOrEmpty(sql) ? new JArray() : ToArr(Query(sql, timeout));
+        }
+
+        private static JArray ToArr(DataSet ds)
+        {
             // Reading Tables[0] throws if the query returns no result set; each row becomes a JSON
             // object keyed by column name.
-            return JArray.Parse(JsonConvert.SerializeObject(Query(sql).Tables[0]));
+            return JArray.Parse(JsonConvert.SerializeObject(ds.Tables[0]));
         }
 
         public static object GetSingle(string sql)
@@ -61,10 +91,25 @@
             return GetSingle(new CommandInfo(sql));
         }
 
+        public static object GetSingle(string sql, int timeout)
+        {
+            return GetSingle(new CommandInfo(sql), timeout);
+        }
+
         public static object GetSingle(CommandInfo info)
         {
+            return Scalar(info, null);
+        }
+
+        public static object GetSingle(CommandInfo info, int timeout)
+        {
+            return Scalar(info, CheckTimeout(timeout));
+        }
+
+        private static object Scalar(CommandInfo info, int? timeout)
+        {
             using (DbConnection conn = SqlServerStandIn.Open())
-            using (DbCommand cmd = Command(conn, info, null))
+            using (DbCommand cmd = Command(conn, info, null, timeout))
             {
                 object obj = cmd.ExecuteScalar();
                 // A missing row and a SQL NULL both come back as null, so callers test for one
@@ -77,6 +122,19 @@
         /// 在一个事务中执行 SQL 文本与 CommandInfo
         /// </summary>
         public static int ExecuteSqlTran(ArrayList list)
+        {
+            return RunTran(list, null);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行，每条命令按指定超时秒数（0 表示不限时）
+        /// </summary>
+        public static int ExecuteSqlTran(ArrayList list, int timeout)
+        {
+            return RunTran(list, CheckTimeout(timeout));
+        }
+
+        private static int RunTran(ArrayList list, int? timeout)
         {
             int rows = 0;
             using (DbConnection conn = SqlServerStandIn.Open())
@@ -93,7 +151,7 @@
                         // already run in this batch are not committed.
                         throw new ArgumentException("不能执行的命令：" + (item == null ? "null" : item.GetType().Name));
                     }
-                    using (DbCommand cmd = Command(conn, info, tran))
+                    using (DbCommand cmd = Command(conn, info, tran, timeout))
                     {
                         // The returned total sums the rows each statement reports as affected.
                         rows += cmd.ExecuteNonQuery();
@@ -106,11 +164,18 @@
             return rows;
         }
 
-        private static DbCommand Command(DbConnection conn, CommandInfo info, DbTransaction tran)
+        private static DbCommand Command(DbConnection conn, CommandInfo info, DbTransaction tran, int? timeout)
         {
             // Passing tran enlists the command in the open transaction; Query and GetSingle pass
             // null.
             DbCommand cmd = SqlServerStandIn.Command(conn, info.CommandText, tran);
+            // A per-call timeout wins over the configured one; with neither, the provider's default
+            // stays untouched. 0 waits without limit.
+            int? seconds = timeout ?? CommandTimeout;
+            if (seconds.HasValue)
+            {
+                cmd.CommandTimeout = seconds.Value;
+            }
             foreach (KeyValuePair<string, object> p in info.Parameters)
             {
                 DbParameter par = cmd.CreateParameter();
@@ -121,5 +186,22 @@
             }
             return cmd;
         }
+
+        private static int? ParseTimeout(string text)
+        {
+            // A missing, unparsable or negative setting is ignored rather than thrown, so a bad
+            // value cannot break every use of this class.
+            int seconds;
+            return int.TryParse(text, out seconds) && seconds >= 0 ? seconds : (int?)null;
+        }
+
+        private static int? CheckTimeout(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "超时秒数不能为负：" + timeout);
+            }
+            return timeout;
+        }
     }
 }
